The account views can get the raw PC and mobile cost tables for the current account, but not totals for the date range they show. The summing code in the controller is private, handles one table at a time and gives an infinite average click price when there is cost but no click.

Views should be able to ask for display-ready totals for PC, for mobile and for both together, and for combined day-by-day figures to plot, with quiet days as zero. With no clicks, the average price should be zero. The raw tables and the range label must stay as they are.

The controller already holds most of what a cost overview needs. It keeps a date range in fromDate and toDate, it hands out the downloader's PC table through GetAccountCostDataPC, and it has SummerizeCost, which adds up clicks, impressions and cost over the rows inside the range. What is missing is the last step. SummerizeCost is private and writes into a DataRow that somebody else has to create with the right columns, so a view that wants a total has to add the raw rows itself.

That matters because the views do work with these tables. One account graph control reads both the PC and the mobile table from the controller, and another sets FromDate and loads the cost data. If each of them sums on its own, each must repeat the whole-day comparison on both bounds and the rate formulas, and two screens can then show different numbers for one account. The range lives in the controller, so the totals belong there too.

The present summing also has a flaw of its own. The average price is guarded by cost == 0, while the divisor is click. The click rate next to it guards its real divisor, view. Cost without a click is unusual, but a delayed or corrected record could probably produce it. Because both values are doubles, the division does not throw. It gives infinity, and the C2 format turns that into an infinity sign in a price column.

I want two public results. The first is a table of display strings with one row for PC, one for mobile and one for both, using the column names SummerizeCost already writes plus a device column. The second is a numeric table with one row per day, both devices added, because a graph needs numbers and dates and cannot plot currency strings. Both are DataTables, since that is what the existing cost accessors return.

The simplest alternative is to make SummerizeCost public as it stands. I reject it because the caller would still have to build the row with exactly the five expected columns, and there would be no clean way to get the combined line. Adding the formatted PC and mobile strings is not possible, and rates cannot be added at all: the combined click rate has to come from the summed clicks and summed impressions. So the numbers must stay numbers until the last moment.

For that reason I split summing from formatting. SummerizeCost keeps its loop and its filter but returns a small CostTotals object with the three sums. The two rates are properties of that object, so a device, a day and the grand total all use the same formula. AddSummaryRow does the formatting and keeps the present formats: C2 for money, P2 for the click rate, and the literal "0%" when there are no impressions.

For the daily figures I let the same loop fill an optional dictionary keyed by day, instead of writing a second loop with a second copy of the date filter. Passing null means only the sum is wanted. The loop stores the date after cutting it with .Date, so a row stamped in the afternoon lands on the same key as one stamped at midnight, and PC and mobile rows of one day end up in one entry.

Take a range covering 1 May, with one PC row of 5 clicks, 200 impressions and cost 10, and one mobile row of 0 clicks, 40 impressions and cost 3. Under the present lines the PC row gives a click rate of 0.025, formatted with P2, and an average price of 2. The mobile row has a cost other than 0, so 3 is divided by 0 and the average price is infinity. Nothing in the method produces a line for both.

Under the new lines the PC row comes out the same. The mobile row has a rate of 0 over 40 impressions, formatted with P2, and an average price of zero as currency. The combined row has 5 clicks, 240 impressions and cost 13, which gives a rate of about 2.08 percent and an average price of 2.60. The daily table has a single row for 1 May with clicks 5, impressions 240 and cost 13 as doubles.

Days without data deserve a decision. If the range is 1 to 3 May and only 1 and 3 May have rows, I return three rows, and 2 May carries zeros. Leaving the day out would make a line graph join 1 May directly to 3 May and hide the gap. The loop runs over the range and not over the dictionary, which also makes the order ascending whatever order the source rows have.

An unset range is the other edge. GetTimeInternalValueDes treats a fromDate that is still DateTime.MinValue as no range, and I move that test into HasCostRange so the label and the daily table agree. The label's result does not change. Without a range the daily table has its columns and no rows, while the summary still has its three rows; ordinary dated rows fall outside the range, so they show zeros. A toDate before fromDate likewise yields no days. Null tables are already tolerated by the summing, so a missing device simply contributes zero.

LoadAccountLatestCostTable has ref parameters that hide the fields, so a range the downloader adjusts reaches the caller only. The totals use the fields. I do not want loading to overwrite FromDate and ToDate silently, because that would change the range label for today's callers. I state in the comment that the caller has to set the properties from the returned values first, and it still has to be checked that each view does so before it asks for totals.

One assumption needs checking against the downloaders: the combined row is right only if the PC table and the mobile table do not overlap. Their names suggest they are separate, and probably they are, but if some search engine's PC table already covers all devices, mobile would be counted twice. I also assume both tables share the date, click, cost and impression columns, which is what the present loop expects of any table it is given.

Tests should pin the arithmetic with the example above, including the combined rate being computed from sums, and the zero average price for cost without clicks. They should check that rows on the first and last day count and rows one day outside do not, that a quiet day appears as zeros in order, and that an unset range gives no daily rows. The two raw tables should still come back as the downloader's own objects, unfiltered. The formatted strings depend on the current culture, so a test should fix the culture or compare against the same format call.

@@ -5,7 +5,9 @@
  * SetAccountRegions, SetAccountBudget and SetAccountIPExclude write a change through Function and
  * then reread the account, so the cache holds the server's value. Cost tables come from an
  * ICostDataDownload chosen by the account's search engine and are filled by
- * LoadAccountLatestCostTable. Every account call goes through BaseGlobalData's current account, so
+ * LoadAccountLatestCostTable. GetAccountCostSummary and GetAccountCostDaily total those tables over
+ * FromDate..ToDate, per device and per day.
+ * Every account call goes through BaseGlobalData's current account, so
  * the controller follows whichever account is current when the call is made.
  */
 using System;
@@ -31,7 +33,8 @@
         #region 成员变量
         /// <summary>
         /// Date range of the cost data. SummerizeCost keeps only rows whose date falls inside it,
-        /// bounds included, and GetTimeInternalValueDes displays it. It stays at DateTime.MinValue
+        /// bounds included, GetAccountCostDaily returns one row for each of its days, and
+        /// GetTimeInternalValueDes displays it. It stays at DateTime.MinValue
         /// until the FromDate setter runs.
         /// </summary>
         private DateTime fromDate;
@@ -40,6 +43,12 @@
         private const string col_consume = "cost";
         private const string col_display = "impression";
         private const string col_date = "date";
+        // Columns that exist only in the tables built here. Clicks, cost and date keep the names
+        // they have in the downloaded tables.
+        private const string sum_device = "device";
+        private const string sum_view = "view";
+        private const string sum_clickRate = "clickRate";
+        private const string sum_averagePrice = "averageClickPrice";
         private string accountName = null;
         private Thread loadThread = null;
         private DataTable accountTable = null;
@@ -229,7 +238,8 @@
         {
             // The ref parameters hide the fromDate and toDate fields. Any range that
             // GetLatestCostData writes back reaches the caller's variables, not this controller's
-            // fields.
+            // fields. The summary and daily tables use the fields, so the caller has to set
+            // FromDate and ToDate from the returned values before asking for them.
             costDataUtil = AppCommonSettingsHelper.GetInstance()
                                 .GetCostDataUtil(BaseGlobalData.GetInstance().CurrentAccountInfo.SE);
 
@@ -254,42 +264,64 @@
 
         /// <summary>
         /// Sums clicks, impressions and cost over the rows of dt whose date lies within
-        /// fromDate..toDate, comparing whole days, and writes the totals and derived rates into dr
-        /// as strings. Rows outside the range add nothing, and so does an empty or null table.
-        /// </summary>
-        private void SummerizeCost(DataTable dt, DataRow dr)
-        {
-            double click = 0;
-            double view = 0;
-            double cost = 0.0;
+        /// fromDate..toDate, comparing whole days, and returns the totals. Rows outside the range
+        /// add nothing, and so does an empty or null table.
+        /// </summary>
+        /// <param name="dt">cost table of one device</param>
+        /// <param name="dailyTotals">
+        /// When not null, each counted row is also added to the entry of its day, which is created
+        /// on first use. Passing the same dictionary for several tables adds them up per day.
+        /// </param>
+        private CostTotals SummerizeCost(DataTable dt, Dictionary<DateTime, CostTotals> dailyTotals)
+        {
+            CostTotals totals = new CostTotals();
             if (dt != null && dt.Rows.Count > 0)
             {
                 DateTime date; int clk; int imp; double consume;
                 foreach (DataRow r in dt.Rows)
                 {
-                    // Reads the "date" column by its literal name, while the other columns use the
-                    // col_ constants.
-                    date = Convert.ToDateTime(r["date"]).Date;
+                    // The time of day is cut off, so the date can serve as the key of its day.
+                    date = Convert.ToDateTime(r[col_date]).Date;
                     if (date.CompareTo(fromDate.Date) < 0 || date.CompareTo(toDate.Date) > 0)//过滤掉无效的数据
                         continue;
                     clk = Convert.ToInt32(r[col_click]);
                     imp = Convert.ToInt32(r[col_display]);
                     consume = Convert.ToDouble(r[col_consume]);
 
-                    click += clk;
-                    view += imp;
-                    cost += consume;
+                    totals.Add(clk, imp, consume);
+
+                    if (dailyTotals != null)
+                    {
+                        CostTotals dayTotals;
+                        if (!dailyTotals.TryGetValue(date, out dayTotals))
+                        {
+                            dayTotals = new CostTotals();
+                            dailyTotals.Add(date, dayTotals);
+                        }
+                        dayTotals.Add(clk, imp, consume);
+                    }
                 }
             }
-            dr["click"] = click.ToString();
-            dr["cost"] = cost.ToString("C2");
-            dr["view"] = view.ToString();
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends one row with the totals and derived rates, formatted as display strings.
+        /// </summary>
+        private void AddSummaryRow(DataTable summary, string device, CostTotals totals)
+        {
+            DataRow dr = summary.NewRow();
+            dr[sum_device] = device;
+            dr[col_click] = totals.Click.ToString();
+            dr[col_consume] = totals.Cost.ToString("C2");
+            dr[sum_view] = totals.View.ToString();
             // Click rate as a percentage: 5 clicks over 200 impressions is 0.025, shown as 2.50%
             // in P2 format. No impressions gives "0%".
-            dr["clickRate"] = view == 0 ? "0%" : ((1.0 * click) / view).ToString("P2");
-            // Average price per click: cost 10 over 5 clicks gives 2, formatted as currency. A
-            // zero cost is shown as the formatted zero.
-            dr["averageClickPrice"] = cost == 0 ? cost.ToString("C2") : (cost / click).ToString("C2");
+            dr[sum_clickRate] = totals.View == 0 ? "0%" : totals.ClickRate.ToString("P2");
+            // Average price per click: cost 10 over 5 clicks gives 2, formatted as currency. No
+            // clicks gives the formatted zero.
+            dr[sum_averagePrice] = totals.AverageClickPrice.ToString("C2");
+            summary.Rows.Add(dr);
         }
         #endregion
 
@@ -376,9 +408,8 @@
         public string GetTimeInternalValueDes()
         {
             string time_des = "没有消费数据";
-            // If fromDate is still DateTime.MinValue, no range has been set. In this custom format
-            // "/" is replaced by the current culture's date separator.
-            if (fromDate.CompareTo(DateTime.MinValue) > 0)
+            // In this custom format "/" is replaced by the current culture's date separator.
+            if (HasCostRange())
                 time_des = string.Format("{0:yyyy/MM/dd}-{1:yyyy/MM/dd}", fromDate, toDate);
             return time_des;
         }
@@ -407,7 +438,8 @@
         public DataTable GetAccountCostDataPC()
         {
             DataTable cost = null;
-            // Null when no downloader exists; otherwise the downloader's current PC table.
+            // Null when no downloader exists; otherwise the downloader's current PC table, with
+            // all its rows. Only the summary and daily tables apply FromDate..ToDate.
             if (costDataUtil != null)
             {
                 cost = costDataUtil.AccountCostData_PC;
@@ -424,6 +456,84 @@
                 cost = costDataUtil.AccountCostData_Mobile;
             }
             return cost;
+        }
+
+        #endregion
+
+        #region 消费汇总
+
+        /// <summary>
+        /// 获取账户在当前时间范围内的消费合计（PC、移动设备、合计）
+        /// </summary>
+        /// <returns>
+        /// Always three rows, in the order PC, mobile, both together. All columns are display
+        /// strings: device, click, cost, view, clickRate and averageClickPrice. A device without
+        /// data in the range has zeros.
+        /// </returns>
+        public DataTable GetAccountCostSummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add(sum_device, typeof(string));
+            summary.Columns.Add(col_click, typeof(string));
+            summary.Columns.Add(col_consume, typeof(string));
+            summary.Columns.Add(sum_view, typeof(string));
+            summary.Columns.Add(sum_clickRate, typeof(string));
+            summary.Columns.Add(sum_averagePrice, typeof(string));
+
+            CostTotals pc = SummerizeCost(GetAccountCostDataPC(), null);
+            CostTotals mobile = SummerizeCost(GetAccountCostDataMobile(), null);
+            // The rates of the last row come from the summed numbers; the rates of the two devices
+            // cannot be added.
+            CostTotals all = new CostTotals();
+            all.Add(pc.Click, pc.View, pc.Cost);
+            all.Add(mobile.Click, mobile.View, mobile.Cost);
+
+            AddSummaryRow(summary, "PC", pc);
+            AddSummaryRow(summary, "移动设备", mobile);
+            AddSummaryRow(summary, "合计", all);
+            return summary;
+        }
+
+        /// <summary>
+        /// 获取账户在当前时间范围内每天的消费数据（PC与移动设备之和）
+        /// </summary>
+        /// <returns>
+        /// One row per day from FromDate to ToDate, in ascending order, with numeric columns for
+        /// drawing. A day without data has zeros. The table has no rows while no range is set.
+        /// </returns>
+        public DataTable GetAccountCostDaily()
+        {
+            DataTable daily = new DataTable();
+            daily.Columns.Add(col_date, typeof(DateTime));
+            daily.Columns.Add(col_click, typeof(double));
+            daily.Columns.Add(col_consume, typeof(double));
+            daily.Columns.Add(sum_view, typeof(double));
+            daily.Columns.Add(sum_clickRate, typeof(double));
+            daily.Columns.Add(sum_averagePrice, typeof(double));
+            if (!HasCostRange()) return daily;
+
+            Dictionary<DateTime, CostTotals> dailyTotals = new Dictionary<DateTime, CostTotals>();
+            SummerizeCost(GetAccountCostDataPC(), dailyTotals);
+            SummerizeCost(GetAccountCostDataMobile(), dailyTotals);
+
+            // Walks the range, not the dictionary, so days without data are kept and the order
+            // does not depend on the order of the downloaded rows.
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                CostTotals totals;
+                if (!dailyTotals.TryGetValue(day, out totals))
+                    totals = new CostTotals();
+
+                DataRow dr = daily.NewRow();
+                dr[col_date] = day;
+                dr[col_click] = totals.Click;
+                dr[col_consume] = totals.Cost;
+                dr[sum_view] = totals.View;
+                dr[sum_clickRate] = totals.ClickRate;
+                dr[sum_averagePrice] = totals.AverageClickPrice;
+                daily.Rows.Add(dr);
+            }
+            return daily;
         }
 
         #endregion
@@ -468,6 +578,48 @@
 
         #region 内部工具
         /// <summary>
+        /// False while fromDate is still DateTime.MinValue, which means no range has been set.
+        /// </summary>
+        private bool HasCostRange()
+        {
+            return fromDate.CompareTo(DateTime.MinValue) > 0;
+        }
+
+        /// <summary>
+        /// Running sums of clicks, impressions and cost, with the rates derived from them. The
+        /// same formulas serve a device, a single day and the grand total.
+        /// </summary>
+        private class CostTotals
+        {
+            public double Click { get; private set; }
+            public double View { get; private set; }
+            public double Cost { get; private set; }
+
+            public void Add(double click, double view, double cost)
+            {
+                Click += click;
+                View += view;
+                Cost += cost;
+            }
+
+            /// <summary>
+            /// Clicks per impression as a fraction; 0 when there are no impressions.
+            /// </summary>
+            public double ClickRate
+            {
+                get { return View == 0 ? 0 : Click / View; }
+            }
+
+            /// <summary>
+            /// Cost per click; 0 when there are no clicks, even if there is a cost.
+            /// </summary>
+            public double AverageClickPrice
+            {
+                get { return Click == 0 ? 0 : Cost / Click; }
+            }
+        }
+
+        /// <summary>
         /// Expects "type|amount" with a '|' present, as SetAccountBudget builds it. For "1|500.5"
         /// it sets budgetType 1, budget 500.5 and str_dailyBudget "500.5". A part that fails to
         /// parse becomes 0.
